The tests only ever move forward. They open Browse, About and an item's detail page, but never go back, so nothing checks that leaving the detail page returns to the same Browse list or that leaving About returns to the menu. The Browse test also doesn't check that selecting an item pushes exactly one page.

On the store side, three assumptions go unchecked:
- the three sample items each have their own id and can be fetched by it;
- a deleted id stays gone;
- separate store instances don't share items, which the file header relies on when it says the store tests need no collection.

Cover these.

Today the Forms tests cover three forward moves: app start-up showing the menu (X1), Browse listing the shared store's items and opening an `ItemDetailPage` on selection (X2), and About opening an `AboutPage` with a navigation stack of two (X3). All of them stop on the page they arrive at. No test ever calls back through `main.Navigation`, so the other half of the menu navigation this file claims to check is not covered at all.

X2 has a quieter gap too. It asserts that `main.CurrentPage` is an `ItemDetailPage` after setting `SelectedItem`, but not how the page got there. If the handler replaced the Browse page instead of pushing the detail on top of it, X2 would still pass. I record `main.Navigation.NavigationStack.Count` just before the selection and assert it is one higher afterwards. I don't hard-code a depth for the Browse page: X3 only shows that About sits at depth two, and I'd rather not assume Browse does the same.

For the back direction I add two Forms tests to the same class so they stay in the "Forms" collection. Both need its serial execution, because they touch the shared platform and the `DependencyService` store.

The first test navigates to Browse and keeps a reference to that `ContentPage` and the stack depth. It then selects the first listed item and checks that a detail page is on top. Finally it awaits `main.Navigation.PopAsync()` and asserts three things:
- the current page is the very same Browse instance, not merely another page of the same shape;
- the depth is back to what it was;
- the list still shows the store's ids in the store's order.

Using `First()` is safe: the shared store comes from a `MockDataStore`, whose constructor adds three sample items, so the list is never empty.

The second test keeps `main.CurrentPage` right after start-up, which X1 shows is the menu `ContentPage` holding a `ListView`. It navigates to About, pops, and asserts three things:
- the menu page instance is current again;
- the stack has a single page;
- the menu still lists Browse then About.

X3 says About makes the stack two deep, so one pop should leave one page. That is the concrete value I expect: depth 2 before the pop, 1 after.

I considered re-navigating from the menu instead of popping, for example calling `NavigateFromMenu(MenuItemType.Browse)` after About. That tests how the menu reacts to a second choice, not whether going back restores the previous page. It would also lean on how `MainPage` decides to push or replace, which the tests don't show. `PopAsync` is the ordinary Xamarin.Forms back action on the `INavigation` the file already uses, so it is the least speculative choice.

On the store side, X4 counts the items first and then works relative to that count. That hides the sample data entirely. A new test checks that a fresh store holds three items, as the X4 comment promises. It also checks that their ids are distinct and that `GetItemAsync` on each id returns an item with the same `Text`. If two samples shared an id, lookups would silently return the wrong one.

A second store test deletes an added item and then checks three follow-ups:
- a second delete of the same id returns false;
- an update under that id returns false rather than quietly re-adding it;
- `GetItemAsync` still gives null.

`UnknownIdIsNotUpdatedOrDeleted` only covers an id that never existed. This one covers an id that existed and was removed, which is the path a real delete flow would hit. For example, after `DeleteItemAsync("gone")` returns true, today nothing pins what a repeat call gives. The new test expects false.

The third store test checks isolation: adding "only-first" to one `MockDataStore` must leave a second, freshly built one without it. It also checks that the second store's item count is one less than the first's. The header comment already claims the store tests need no collection because each uses its own instance. That claim is only true if the item list is per instance, and nothing pins it today. If the list were ever made static, the store tests would start interfering with the Forms tests and with each other, and this test would fail immediately instead of causing intermittent breakage.

I also sharpen X4 slightly. After the update, besides checking `GetItemAsync("a")` and the count, I assert that `GetItemsAsync` itself contains an item with id "a" and text "B". The count check proves no duplicate was added. The new check proves the listing, not just the single lookup, reflects the replacement.

None of this drops or loosens an existing assertion. The header comment changes to say that back navigation is covered and that the store tests also check instances are independent, so the comment keeps describing what the file does. Test names follow the file's style: the Forms tests continue the X numbering, and the store tests get plain descriptive names like the existing unknown-id case.

@@ -1,6 +1,7 @@
 /*
- * Runs the Forms app on PlatformStandIn and checks start-up and menu navigation, then checks
- * MockDataStore on its own. The Forms tests share the static platform services and
+ * Runs the Forms app on PlatformStandIn and checks start-up and menu navigation, both forward
+ * and back, then checks MockDataStore on its own, including that separate instances do not
+ * share items. The Forms tests share the static platform services and
  * DependencyService, so they are kept in one xUnit collection, which runs its tests one after
  * another. The store tests use their own instance and need no collection.
  */
@@ -47,10 +48,12 @@
             var list = (ListView)((ContentPage)main.CurrentPage).Content;
             Assert.Equal((await store.GetItemsAsync()).Select(i => i.Id), list.ItemsSource.Cast<Item>().Select(i => i.Id));
             // Selecting raises ItemSelected, and the detail page is expected on top as soon as
-            // this returns.
+            // this returns, pushed over the list rather than replacing it.
+            var depth = main.Navigation.NavigationStack.Count;
             list.SelectedItem = list.ItemsSource.Cast<Item>().Single(i => i.Id == "browse");
 
             var detail = Assert.IsType<ItemDetailPage>(main.CurrentPage);
+            Assert.Equal(depth + 1, main.Navigation.NavigationStack.Count);
             Assert.Equal("Browsed", detail.Title);
             // The detail page is expected to hold exactly two labels: the item's text, then its
             // description.
@@ -67,6 +70,39 @@
 
             Assert.IsType<AboutPage>(main.CurrentPage);
             Assert.Equal(2, main.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
+        public async Task X5_BackFromDetailReturnsToBrowseList()
+        {
+            var main = (MainPage)new App().MainPage;
+            var store = DependencyService.Get<IDataStore<Item>>();
+            await main.NavigateFromMenu(MenuItemType.Browse);
+            var browse = (ContentPage)main.CurrentPage;
+            var depth = main.Navigation.NavigationStack.Count;
+            ((ListView)browse.Content).SelectedItem = ((ListView)browse.Content).ItemsSource.Cast<Item>().First();
+            Assert.IsType<ItemDetailPage>(main.CurrentPage);
+
+            await main.Navigation.PopAsync();
+
+            Assert.Same(browse, main.CurrentPage);
+            Assert.Equal(depth, main.Navigation.NavigationStack.Count);
+            Assert.Equal((await store.GetItemsAsync()).Select(i => i.Id), ((ListView)browse.Content).ItemsSource.Cast<Item>().Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task X6_BackFromAboutReturnsToMenu()
+        {
+            var main = (MainPage)new App().MainPage;
+            var menuPage = main.CurrentPage;
+            await main.NavigateFromMenu(MenuItemType.About);
+
+            await main.Navigation.PopAsync();
+
+            Assert.Same(menuPage, main.CurrentPage);
+            Assert.Single(main.Navigation.NavigationStack);
+            var menu = (ListView)((ContentPage)main.CurrentPage).Content;
+            Assert.Equal(new[] { MenuItemType.Browse, MenuItemType.About }, menu.ItemsSource.Cast<MenuItemType>());
         }
     }
 
@@ -85,6 +121,7 @@
             // One more than at the start, showing the update replaced the item rather than adding
             // one.
             Assert.Equal(count + 1, (await store.GetItemsAsync()).Count());
+            Assert.Contains(await store.GetItemsAsync(), i => i.Id == "a" && i.Text == "B");
             Assert.True(await store.DeleteItemAsync("a"));
             Assert.Null(await store.GetItemAsync("a"));
             Assert.Equal(count, (await store.GetItemsAsync()).Count());
@@ -98,5 +135,42 @@
             Assert.False(await store.UpdateItemAsync(new Item { Id = "missing" }));
             Assert.False(await store.DeleteItemAsync("missing"));
         }
+
+        [Fact]
+        public async Task NewStoreHoldsThreeRetrievableSamples()
+        {
+            var store = new MockDataStore();
+            var samples = (await store.GetItemsAsync()).ToList();
+
+            Assert.Equal(3, samples.Count);
+            Assert.Equal(samples.Count, samples.Select(i => i.Id).Distinct().Count());
+            foreach (var sample in samples)
+                Assert.Equal(sample.Text, (await store.GetItemAsync(sample.Id)).Text);
+        }
+
+        [Fact]
+        public async Task DeletedIdIsGoneForLaterUpdateAndDelete()
+        {
+            var store = new MockDataStore();
+            await store.AddItemAsync(new Item { Id = "gone", Text = "Gone" });
+            Assert.True(await store.DeleteItemAsync("gone"));
+
+            Assert.False(await store.DeleteItemAsync("gone"));
+            Assert.False(await store.UpdateItemAsync(new Item { Id = "gone", Text = "Back" }));
+            Assert.Null(await store.GetItemAsync("gone"));
+        }
+
+        [Fact]
+        public async Task InstancesDoNotShareItems()
+        {
+            var first = new MockDataStore();
+            var second = new MockDataStore();
+
+            await first.AddItemAsync(new Item { Id = "only-first", Text = "First" });
+
+            Assert.NotNull(await first.GetItemAsync("only-first"));
+            Assert.Null(await second.GetItemAsync("only-first"));
+            Assert.Equal((await first.GetItemsAsync()).Count() - 1, (await second.GetItemsAsync()).Count());
+        }
     }
 }
